After an update is installed, the presenter waits for the controller to drop off and then come back. Those two waits are written out separately, with the same counting, progress and one-second pacing in each. The second counts connected seconds in a variable called notConnectedCount, which says the opposite of what it holds. Anyone adjusting the pacing or the overall limit has to get both right. Please have the waiting behaviour stated once, with names that fit both directions. The 20 and 10 second requirements, the 260 tick limit and the visible progress must stay as they are.

Once maintenance mode is left with a reboot, the worker sets the progress to 0 and its maximum to 260, starts a polling thread that keeps Connected current, and then waits twice. The first wait ends after 20 consecutive seconds without a connection, the second after 10 consecutive seconds with one. Both also end when the progress reaches its maximum.

The two loops have the same shape. Each tests a counter and the shared progress, raises the counter or sets it back to zero depending on Connected, adds one to View.UpdateProgress and sleeps for 1000 milliseconds. Only two things differ: the state that counts as a match and the number of seconds needed. Everything else is repeated, so a change to the pacing made in one loop and missed in the other would quietly break the claim that one tick is one second.

The counter makes this worse. It is declared as notConnectedCount, reset between the loops, and then used to count seconds in which the controller is connected. Reading the second loop means ignoring the name. Renaming it would cure that symptom but leave the duplication, and two counters with proper names would still leave two loops to keep in step. So I prefer one private method, WaitForConnectionState, that takes the wanted state and the number of seconds and owns its own counter, called matchingSeconds. The counter declared in the worker then has no purpose left, and neither does the reset between the waits.

I pass the whole Configuration, because the worker already holds it as config and both loops read config.Controller.Connected from it. Comparing that property with the wanted boolean covers both directions: passing false reproduces the negated test of the first loop, and passing true reproduces the plain test of the second. Folding both waits into a single loop with a phase variable would also remove the repetition, but it would hide the order of down first and up second, which is clear when there are two calls in sequence.

Take a controller that stays connected for five ticks, then drops for 50 ticks and returns for good. Today the first loop leaves its counter at zero for five ticks, counts twenty misses and ends at progress 25. The second loop keeps its counter at zero for the remaining 30 ticks of the outage, counts ten connected ones and ends at progress 65. With the shared method, the call for false and 20 ends at 25 and the call for true and 10 ends at 65, since each tick makes the same comparison and the same progress step.

The limit needs care because it is shared. If the controller never appears to drop, the first wait runs until the progress is 260, and the second must then do nothing. That holds only if the method tests View.UpdateProgress against View.UpdateProgressMax before its first tick and never resets the progress itself. So the method keeps the test at the top of the loop and leaves the setup of 0 and 260 with the worker. A single contrary second still sets the count back to zero, so 19 misses followed by one connected second start the count again.

The polling thread and abortConnectionThread stay where they are. The flag is set only after the second wait returns, so Connected keeps being refreshed through both calls. Three comments speak of loops in the worker; I reword them to speak of waits, because the loop itself now sits in the method.

A test should use a view that stores its progress and a controller whose Connected value follows a script. It should pin down the final progress for a normal drop and return, the reset after a brief flicker in either direction, and the case where the limit is used up in the first wait and the second adds no tick. The one-second sleep makes such a test slow, so the scripts should be short or start with the progress close to its maximum.

@@ -199,14 +199,13 @@
 							config.Controller.SetMaintenanceMode(false, ZalnoTo.BuCoMaintenanceExitAction.Reboot);
 
 							View.UpdateProgress = 0;
-							// Progress advances one tick per second, so the two waiting loops
+							// Progress advances one tick per second, so the two waits below
 							// together stop after at most 260 seconds.
 							View.UpdateProgressMax = 260; // >4 mins
 
-							int notConnectedCount = 0;
 							bool abortConnectionThread = false;
 							// Polls CheckConnected every 2 seconds so that Connected stays current
-							// for the loops below, until abortConnectionThread is set.
+							// for the waits below, until abortConnectionThread is set.
 							new Thread(() =>
 							{
 								while (!abortConnectionThread)
@@ -225,39 +224,12 @@
 
 							// Waits for 20 consecutive seconds without a connection; any connected
 							// second resets the count. For example, a drop at tick 5 ends this
-							// loop at about tick 25.
-							while (notConnectedCount < 20 && View.UpdateProgress < View.UpdateProgressMax)
-							{
-								if (!config.Controller.Connected)
-								{
-									++notConnectedCount;
-								}						
-								else
-								{
-									notConnectedCount = 0;
-								} 
-								View.UpdateProgress += 1;
-
-								System.Threading.Thread.Sleep(1000);
-							}
-
-							notConnectedCount = 0;
+							// wait at about tick 25.
+							WaitForConnectionState(config, false, 20);
+
 							// Then waits for 10 consecutive connected seconds, again reset by any
 							// miss.
-							while (notConnectedCount < 10 && View.UpdateProgress < View.UpdateProgressMax)
-							{
-								if (config.Controller.Connected)
-								{
-									++notConnectedCount;
-								}
-								else
-								{
-									notConnectedCount = 0;
-								}
-								View.UpdateProgress += 1;
-
-								System.Threading.Thread.Sleep(1000);
-							}
+							WaitForConnectionState(config, true, 10);
 
 							abortConnectionThread = true;
 
@@ -434,5 +406,21 @@
 
 			return InstallStage.Done;
 		}
+
+		/// <summary>
+		/// Advances the progress by one tick per second until Connected has matched the wanted
+		/// state for the given number of consecutive seconds, or the progress is at its maximum.
+		/// </summary>
+		private void WaitForConnectionState(Configuration config, bool connected, int seconds)
+		{
+			int matchingSeconds = 0;
+			while (matchingSeconds < seconds && View.UpdateProgress < View.UpdateProgressMax)
+			{
+				matchingSeconds = config.Controller.Connected == connected ? matchingSeconds + 1 : 0;
+				View.UpdateProgress += 1;
+
+				System.Threading.Thread.Sleep(1000);
+			}
+		}
 	}
 }
